When a room or corridor prop is being placed or moved, the grid only reports yes or no on whether the map stays valid. If the move would cut things off from the entrance, there is no way to find out which rooms, construction sites or corridor props would become unreachable, so the game cannot highlight them or tell the player what the placement breaks. The validity check should also report every item it would cut off, and it should be easy to ask whether one given item is among them. The yes-or-no answer must stay exactly as it is today.

CheckMapValidity flood-fills from the entrance cell and treats the cells under the checked item as blocked. It then walks the placed rooms, the construction sites and the corridor props, checking each room's RoomExit or prop's CurrentInteractionCell against the reached set. The result is a single bool, IsMapValid. Both loops carry `&& valid` in their condition, so they stop at the first item that is not reached. Nothing records which item failed, and nothing records the ones after it.

That works for a green or red placement indicator. It does not work when the game wants to mark the rooms a placement would strand. FindAllReachableCells already tells rooms and props whether they are reachable through MarkAsUnreachable, but only for the committed grid state. During a tentative move, the only information is one bool. A caller could rerun the flood fill itself, but the blocked-cell logic and the list of what counts belong here.

I plan to have CheckMapValidity keep a private list of every item it finds cut off. The list is exposed read-only as CutOffItems through List.AsReadOnly, so callers cannot change the grid's own record. That needs the System.Collections.ObjectModel import. I choose ReadOnlyCollection over handing out the List because callers would otherwise be able to clear or fill it between checks. I also add a small query, IsCutOff, for UI code that asks about one room or prop at a time.

The loops stop short-circuiting. Each room whose exit is not reached, and each corridor prop whose interaction cell is not reached, goes into the list. The checked item itself and anything without an exit or interaction cell are skipped, the same as today. Since a room might appear in both PlacedRooms and ConstructionSites, I guard each addition with a Contains check so nothing is listed twice. The lists are small, so the linear Contains costs nothing noticeable.

IsMapValid becomes `reached.Count > 0 && cutOffItems.Count == 0`. This matches the old result exactly. Before, valid started as `reached.Count > 0`, and each loop could only turn it false when some exit or interaction cell was missing from reached. So the old value was false exactly when reached was empty or at least one qualifying item was unreached, and that is the new expression. The early return for a missing grid or a null item still sets IsMapValid to true. It now also leaves the list empty, because the method clears the list first.

One edge case is an empty reached set. This happens when the entrance cell is missing, and probably also when the item sits on the entrance, assuming FloodFill refuses a blocked start. The old code reported invalid without looking at any item. The new code reports invalid and lists every qualifying room and prop as cut off. That is accurate, since none of them is reachable. On an empty map with a covered entrance, the list is empty and IsMapValid is still false. The doc comment on CutOffItems must therefore not claim that an empty list means a valid map.

For example, take two placed rooms, A and B, whose exits are only reachable through one corridor square, and a prop being dragged onto that square. Today the room loop reaches A, finds its exit unreached, sets valid to false and never looks at B. IsMapValid is false and nothing else is known. With the new lines, IsMapValid is still false and CutOffItems holds A and B in that order. In a second case, the same prop is dragged onto an open square. Both exits are reached, IsMapValid is true as before, and CutOffItems is empty.

The list must not outlive the grid it describes. CreateGrid already resets IsMapValid to true, and it clears the list next to that. DestroyGrid clears it too. Otherwise the grid singleton would keep references to rooms and props from a hospital that no longer exists, and IsCutOff could answer about stale objects. I leave DestroyGrid's handling of IsMapValid untouched because the task does not ask for it.

Adding rooms and props to a List<GridItem> relies on Room and Prop deriving from GridItem. The existing `rooms[i] != item` and `props[i] != item` comparisons already relate those types to GridItem, so this is probably the case. It should still be confirmed against the class declarations. Callers that only read IsMapValid, or that call CheckMapValidity with the same arguments, see no difference. The doc comments on IsMapValid's checker and the new members describe the list, so no existing comment becomes false.

A test should build a grid where one blocking item strands two rooms and a corridor prop. It should assert that IsMapValid is false and that CutOffItems contains all three, each once. It should also check that IsCutOff is true for them and false for a still-reachable room and for null. After a follow-up check with a harmless placement, the list should be empty. Passing a null item should give a valid map and an empty list. After DestroyGrid, IsCutOff should return false for a previously listed room.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,14 @@
     /// </summary>
     public bool IsMapValid { get; private set; } = true;
 
+    private readonly List<GridItem> cutOffItems = new List<GridItem>();
+
+    /// <summary>
+    /// The placed rooms, construction sites and corridor props that the last CheckMapValidity found
+    /// cut off from the entrance; empty when nothing is cut off.
+    /// </summary>
+    public ReadOnlyCollection<GridItem> CutOffItems { get { return cutOffItems.AsReadOnly(); } }
+
     /// <summary>
     /// Builds cells, blocks and pathways and opens the starting blocks. Every other block starts
     /// closed, so a loaded save opens its own blocks afterwards.
@@ -44,6 +53,7 @@
         TotalGridHeight = Definition.GridHeight;
         cells = new GridCell[TotalGridWidth, TotalGridHeight];
         IsMapValid = true;
+        cutOffItems.Clear();
 
         BlockManager.Instance.CreateBlocks(Definition);
         foreach (GridBlock block in BlockManager.Instance.GridBlocks)
@@ -71,6 +81,7 @@
         cells = null;
         TotalGridWidth = 0;
         TotalGridHeight = 0;
+        cutOffItems.Clear();
         BlockManager.Instance.Clear();
         PathwayManager.Clear();
     }
@@ -243,11 +254,13 @@
     }
 
     /// <summary>
-    /// Sets IsMapValid: the map stays valid when, with the item standing on its current cells, the
-    /// entrance still reaches every other placed room, construction site and corridor prop.
+    /// Sets IsMapValid and CutOffItems: the map stays valid when, with the item standing on its current
+    /// cells, the entrance still reaches every other placed room, construction site and corridor prop.
+    /// Every such room, site or prop the entrance does not reach is listed in CutOffItems.
     /// </summary>
     public void CheckMapValidity(GridItem item)
     {
+        cutOffItems.Clear();
         if (cells == null || item == null)
         {
             IsMapValid = true;
@@ -256,25 +269,31 @@
         HashSet<GridCell> blocked = new HashSet<GridCell>(item.OverlappingCells ?? new List<GridCell>());
         HashSet<GridCell> reached = AStarPathfinder.FloodFill(GetEntranceCell(), blocked);
 
-        bool valid = reached.Count > 0;
         List<Room> rooms = new List<Room>(RoomManager.PlacedRooms);
         rooms.AddRange(RoomManager.ConstructionSites);
-        for (int i = 0; i < rooms.Count && valid; i++)
-        {
-            if (rooms[i] != item && rooms[i].RoomExit != null)
-            {
-                valid = reached.Contains(rooms[i].RoomExit);
-            }
-        }
-        List<Prop> props = PropManager.GetCorridorProps();
-        for (int i = 0; i < props.Count && valid; i++)
-        {
-            if (props[i] != item && props[i].CurrentInteractionCell != null)
-            {
-                valid = reached.Contains(props[i].CurrentInteractionCell);
-            }
-        }
-        IsMapValid = valid;
+        foreach (Room room in rooms)
+        {
+            if (room != item && room.RoomExit != null && !reached.Contains(room.RoomExit) && !cutOffItems.Contains(room))
+            {
+                cutOffItems.Add(room);
+            }
+        }
+        foreach (Prop prop in PropManager.GetCorridorProps())
+        {
+            if (prop != item && prop.CurrentInteractionCell != null && !reached.Contains(prop.CurrentInteractionCell) && !cutOffItems.Contains(prop))
+            {
+                cutOffItems.Add(prop);
+            }
+        }
+        IsMapValid = reached.Count > 0 && cutOffItems.Count == 0;
+    }
+
+    /// <summary>
+    /// Whether the last CheckMapValidity found the given item cut off from the entrance.
+    /// </summary>
+    public bool IsCutOff(GridItem other)
+    {
+        return other != null && cutOffItems.Contains(other);
     }
 
     /// <summary>
